Adding an entry to the chat history gets slower the longer the conversation runs. Each new message copies the whole existing history out of the text box several times just to find its end, then writes the entry in several small pieces, all on the UI thread. The partner-logged-out notice does the same.

Adding an entry should never require reading back the existing conversation, and each entry should reach the box in a single step. What the user sees must not change: same text, line breaks, colours and order, and the newest message still scrolled into view.

The cost sits in how the form finds the end of the history. Every positioning step asks for `textboxChatHistory.Text.Length`, and `Text` on a RichTextBox is not a stored field: the control has to hand over its entire content as a new string. The form then uses only the length and throws the string away. This happens on the UI thread, so the user pays for it while typing or reading.

For one message into a non-empty history, `AddChatMessage` reads `Text` four times: for the first `Select`, for the check on whether a separator is needed, after the header, and after the message. With 100,000 characters in the box, that is about 400,000 characters copied to show a message that may be two characters long. `TerminateChat` follows the same pattern with three reads, though it normally matters less because it is not run for every message.

The second cost is the number of inserts. A message in a non-empty history is written as a separator, a header, a line break and the body, so `SelectedText` is assigned four times. Three of the pieces go in through `+=` or follow a fresh `Select`, and `+=` also reads the selection first, although it is empty at that point. Each assignment is a separate change to the control, with its own notifications and probably its own layout work.

Both costs have small remedies in the control itself. `TextLength` returns the character count without building the string, and it counts positions the same way `Select` expects them. The entry can be composed as one ordinary string and assigned to `SelectedText` once. I put these steps into a private `AppendToHistory`, which takes the length once, places the caret there, sets the colour and inserts. The notice and both kinds of message go through it, so the expensive pattern does not survive in one of them.

I considered only swapping `Text.Length` for `TextLength` in place. That removes the copies but leaves the four inserts and the two nearly identical branches. Caching the length in a field is worse, because the field could drift from the control's real content. Keeping the box and asking it once per entry is simpler and always right. `AppendText` would also move to the end, but the colour has to be set at the caret just before the insert, so an explicit `Select` followed by `SelectedText` keeps that order plain.

Take the history "X" and the message "hi" from someone called "Name" at 10:15. Today the form reads `Text` at length 1 twice, inserts a break, the 13-character header and another break, reads `Text` again at length 16, inserts "hi", and reads it a last time at length 18. With the new lines, `TextLength` gives 1, so one string goes in: a break, "Name (10:15):", a break, "hi". The history ends at the same 18 characters, with no read of `Text` and one insert instead of four.

The separator rules differ between the two kinds of entry and must stay that way. A message gets a break in front only when the history is not empty. The notice always gets one break and a second when there is something above it. If the shared method adds the conditional break and `TerminateChat` passes its caption with a leading `Environment.NewLine`, "A" still becomes "A", two breaks and the notice, while an empty history still gets one break and the notice.

Colour needs a little care. The colour is set on the empty selection and applies to the text inserted next, so header, break and body all take it in one go: green for the user's own messages, blue for the partner's, red for the notice. The leading separator now takes the colour of the new entry as well, where it used to be inserted before the colour was set. A line break draws nothing, so the display is the same.

The final `Select` calls can go. An insert through `SelectedText` leaves an empty selection behind the inserted text, and every append places the caret at the end before it writes anyway. `ScrollToCaret` therefore still lands on the newest message. I keep that call in `AddChatMessage` and out of the shared method, because the notice does not scroll today and I don't want to alter that. The name is now looked up before anything is written, so a failure there is still logged but no longer leaves a stray separator behind.

A test should pin the resulting text for a first message, a second message, a notice on an empty history and a notice after a message, plus the colour of header and body for both directions. The form is also opened with a first message already supplied, so the empty-history case is an ordinary path and worth covering through that constructor. One thing still to be checked is whether anything handles `TextChanged` on the history box, since it would now fire once per entry.

@@ -3,7 +3,8 @@
  * is disposed. Incoming messages and undeliverable notices arrive as controller events and are
  * marshalled onto the UI thread before the RichTextBox history is changed. Sending, by button or
  * Enter, empties the input box and hands the text to the controller. Each history entry is
- * appended at the end of the history in its own colour.
+ * appended at the end of the history in its own colour, with a single insert and without reading
+ * the existing text back.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,21 @@
             TerminateChat();
         }
 
+        /// <summary>
+        /// Eintrag in einem Schritt ans Ende des Chatverlaufs setzen
+        /// </summary>
+        /// <param name="text">Text des Eintrags</param>
+        /// <param name="color">Farbe des Eintrags</param>
+        private void AppendToHistory(string text, Color color)
+        {
+            // TextLength only asks for the count, whereas Text would copy the whole history.
+            int length = textboxChatHistory.TextLength;
+            textboxChatHistory.Select(length, 0);
+            // The colour applies to the text inserted next; the insert leaves the caret behind it.
+            textboxChatHistory.SelectionColor = color;
+            textboxChatHistory.SelectedText = length > 0 ? Environment.NewLine + text : text;
+        }
+
         private void TerminateChat()
         {
             try
@@ -107,18 +123,9 @@
                 }
 
                 if (textboxChatHistory == null) return;
-                // With the caret at the end, assigning SelectedText appends. A non-empty history
-                // "A" becomes "A", two line breaks, then the notice; an empty history gets one
-                // line break first.
-                textboxChatHistory.Select(textboxChatHistory.Text.Length, 0);
-                if (textboxChatHistory.Text.Length > 0) textboxChatHistory.SelectedText = Environment.NewLine;
-                textboxChatHistory.SelectedText = Environment.NewLine;
-                // The colour applies to the text inserted next; the empty selection left by the
-                // previous insert makes += insert the caption at the caret.
-                textboxChatHistory.SelectionColor = Color.Red;
-                textboxChatHistory.SelectedText += Captions.Der_Chatpartner_hat_sich_ausgeloggt;
-                // Moves the caret after the notice so the next append lands at the end.
-                textboxChatHistory.Select(textboxChatHistory.Text.Length, 0);
+                // A non-empty history "A" becomes "A", two line breaks, then the notice; an empty
+                // history gets one line break first.
+                AppendToHistory(Environment.NewLine + Captions.Der_Chatpartner_hat_sich_ausgeloggt, Color.Red);
             }
             catch (Exception exception)
             {
@@ -180,36 +187,26 @@
                 }
 
                 if (textboxChatHistory == null) return;
-                textboxChatHistory.Select(textboxChatHistory.Text.Length, 0);
+                string author;
+                Color color;
+                // True marks the user's own message: green, headed by SenderInformation.Name.
+                if (sender)
+                {
+                    author = chatController.SenderInformation.Name;
+                    color = Color.Green;
+                } 
+                else 
+                {
+                    author = chatController.BasicAgentInformation.Name;
+                    color = Color.Blue;
+                }
+
                 // A separating line break is added before every entry except the first. For
                 // example, history "X" with message "hi" becomes "X", a break, "Name (time):", a
-                // break, "hi".
-                if (textboxChatHistory.Text.Length > 0) textboxChatHistory.SelectedText = Environment.NewLine;
-                // True marks the user's own message: green, headed by SenderInformation.Name.
-                if (sender)
-                {
-                    textboxChatHistory.SelectionColor = Color.Green;
-                    textboxChatHistory.SelectedText +=
-                        chatController.SenderInformation.Name + " (" + DateTime.Now.ToShortTimeString() + "):";
-                    textboxChatHistory.SelectedText = Environment.NewLine;
-                    // Each insert is followed by a re-select at the end so the next insert
-                    // appends; ScrollToCaret keeps the newest entry visible.
-                    textboxChatHistory.Select(textboxChatHistory.Text.Length, 0);
-                    textboxChatHistory.SelectedText += message;
-                    textboxChatHistory.Select(textboxChatHistory.Text.Length, 0);
-                    textboxChatHistory.ScrollToCaret();
-                } 
-                else 
-                {
-                    textboxChatHistory.SelectionColor = Color.Blue;
-                    textboxChatHistory.SelectedText +=
-                        chatController.BasicAgentInformation.Name + " (" + DateTime.Now.ToShortTimeString() + "):";
-                    textboxChatHistory.SelectedText = Environment.NewLine;
-                    textboxChatHistory.Select(textboxChatHistory.Text.Length, 0);
-                    textboxChatHistory.SelectedText += message;
-                    textboxChatHistory.Select(textboxChatHistory.Text.Length, 0);
-                    textboxChatHistory.ScrollToCaret();
-                }
+                // break, "hi". ScrollToCaret keeps the newest entry visible.
+                AppendToHistory(
+                    author + " (" + DateTime.Now.ToShortTimeString() + "):" + Environment.NewLine + message, color);
+                textboxChatHistory.ScrollToCaret();
             }
             catch (Exception exception)
             {
